Loading a saved results file always brings back every entry, even when its file has since been deleted or moved. Such entries are rebuilt from their saved name and folder alone, so the loaded list fills up with rows that point at nothing. Groups whose files are all gone come back whole. I want an option to leave out entries whose file no longer exists, and to drop any group that ends up empty. I also want to know how many entries were left out. Loading without the option must behave exactly as it does today.

LoadResults reads the whole file, splits it into groups at each line that does not start with a tab, and hands every entry line to ReadEntry. ReadEntry works out the full path from the Path column, or from the Name and Icon columns. It then checks File.Exists. A file still on disk is read afresh through the FileEntry path constructor. A missing file gets an entry built from its file name and an ItemFlags of its directory, and the saved columns fill in size, dates, counts and the rest. So a missing file never stops the load and is never reported. It simply turns into a row that looks like a live one.

That is the gap. A saved results file is usually reloaded some time after the search, often after some of the duplicates have already been deleted. The user then gets back rows for files that cannot be opened, moved or deleted. A group where every file is gone comes back too. ReadEntry already knows whether the file exists, because it branches on that to choose a constructor. It just keeps the answer to itself.

I will keep the single-argument LoadResults exactly as it is in behaviour and make it delegate to a new overload with a second argument, skipMissing. Existing callers of LoadResults(path) compile unchanged and still get every entry. The overload returns the number of entries it left out, so a caller can tell the user. The old overload stays void, so no statement that calls it changes meaning.

To get the existence answer out of ReadEntry, I give it an out parameter, onDisk. It is set from the File.Exists call that is already there, and the constructor choice then uses onDisk instead of a second check. That keeps one disk probe per entry. It also means "missing" for skipping means exactly what it already means for building the entry. The alternative is to let ReadEntry return null for missing files when asked to skip. I reject that because it would return before the switch over the columns runs. A malformed Tree, Status or Date value in a skipped line would then no longer throw. That would weaken the promise in the header comment that the whole file parses before Results is cleared. With the out parameter, the entry is parsed in full first, and only then does LoadResults decide to drop it. A bad file still throws and leaves the store untouched, whether or not the option is on.

In the loop, a dropped entry increments a skipped counter and continues before entry.GroupId is set and before entries.Add. Nothing of it reaches the group.

Group closing needs the same rule in two places: in the loop when a new id line arrives, and after the loop for the last group. Today both add the group whenever entries is not null, even when it is empty. A file with an id line and no entries under it yields an empty EntryGroup. I will not change that when the option is off. The condition becomes entries != null && (!skipMissing || entries.Count > 0). So only with skipMissing does an empty group get dropped. A group that was empty in the file is also dropped in that mode. I think that is right, since the option is about not bringing back rows that lead nowhere.

I considered also dropping groups left with a single entry, since a group of one is probably no longer a set of duplicates. But I do not know from this code that every group is meant to hold two or more. SetLinkInfo runs on each group and may rely on something I have not checked. So I keep the rule to empty groups only, which follows directly from the option.

Group ids are kept as the file gives them, even when a group in between is dropped. Renumbering would change ids that entries already carry in GroupId, and there is no reason for it.

Here is an example. Take a header of "Path\tTree", then "1", "\t/data/a.txt\t1", "\t/data/gone.txt\t0", "2", "\t/data/gone2.txt\t3", where only /data/a.txt exists. Today, and with the new overload called with false, the store gets group 1 with two entries and group 2 with one entry. The gone.txt entry is built from name and folder, and gone2.txt is marked and pinned from Tree 3. The overload returns 0. Called with true, the store gets group 1 holding only a.txt, checked from Tree 1. Group 2 is not added at all, and the call returns 2.

Now a second case: "Path\tTree", "1", "\t/data/gone.txt\tx", with skipMissing true. The Tree value "x" still reaches int.Parse inside ReadEntry before the skip decision. So the load throws a FormatException and Results keeps its old groups, just as it does today.

There are edge cases. File.Exists returns false for paths the process cannot access, as well as for deleted ones, so with the option such entries are left out too. That matches how ReadEntry already treats them when building the entry, so the two stay consistent. An entry line before the first id line still leaves entries null. When that entry is kept, the NullReferenceException stays as it is today. I do not touch that case, since it is a separate malformed-file problem. Sorting and SearchFinished are still set after the store is filled, in both modes.

The comments need care. The file header should say that missing entries can optionally be left out. The summary of the old overload should say it keeps every entry. The new overload's summary must describe the dropping of empty groups and the return value. ReadEntry's summary gains a description of onDisk. The "last group" comment should say it follows the same rule as the others.

A test should load the example above with both settings and check the group counts, the entries per group and the returned count. It should check that an empty group in the file survives without the option and is dropped with it. It should also check that a malformed value in a missing file's line still throws with skipMissing true, leaving a previously filled store unchanged.

@@ -4,6 +4,8 @@
  * tab, holds one entry of the current group. LoadResults splits the lines into groups and passes
  * each entry's field map to ReadEntry, which builds the entry from disk when the file still exists
  * and then applies the saved column values. The whole file is parsed before Results is cleared.
+ * On request, entries whose file no longer exists are left out, and a group left with no entries
+ * is then not added.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,21 @@
     /// <summary>
     /// Reads the results file and puts its groups in the store in place of the ones there, as a
     /// finished search does. A file that cannot be read throws and leaves the store as it was.
+    /// Every entry is kept, whether or not its file is still on disk.
     /// </summary>
     public void LoadResults(string path)
+    {
+        LoadResults(path, false);
+    }
+
+    /// <summary>
+    /// Reads the results file as the overload above does. When <paramref name="skipMissing"/> is
+    /// true, entries whose file no longer exists are left out, and a group left with no entries
+    /// is not added. Each left-out entry is still parsed in full, so a malformed value throws and
+    /// leaves the store as it was.
+    /// </summary>
+    /// <returns>The number of entries left out; 0 when <paramref name="skipMissing"/> is false.</returns>
+    public int LoadResults(string path, bool skipMissing)
     {
         string[] lines = File.ReadAllLines(path);
         // Fields are matched to columns by position in this header; a name that is not a
@@ -28,13 +43,16 @@
         List<EntryGroup> groups = new List<EntryGroup>();
         List<FileEntry> entries = null;
         int id = 0;
+        int skipped = 0;
         foreach (string line in lines.Skip(1))
         {
             // A line without a leading tab starts a new group, so the entries gathered so far are
             // first closed into a group under the previous id.
             if (!line.StartsWith("\t", StringComparison.Ordinal))
             {
-                if (entries != null)
+                // With skipMissing a group whose entries were all left out is dropped; without it
+                // every group is kept, empty or not, as the file gives it.
+                if (entries != null && (!skipMissing || entries.Count > 0))
                 {
                     groups.Add(new EntryGroup(id, entries));
                 }
@@ -50,12 +68,20 @@
                 // they stand for.
                 values[kinds[i]] = Regex.Unescape(fields[i]);
             }
-            FileEntry entry = ReadEntry(values);
+            // The entry is read in full even when it is to be left out, so a malformed value
+            // still throws before the store is touched.
+            FileEntry entry = ReadEntry(values, out bool onDisk);
+            if (skipMissing && !onDisk)
+            {
+                skipped++;
+                continue;
+            }
             entry.GroupId = id;
             entries.Add(entry);
         }
-        // The last group has no later header line to close it, so it is added here.
-        if (entries != null)
+        // The last group has no later header line to close it, so it is added here under the
+        // same rule as the others.
+        if (entries != null && (!skipMissing || entries.Count > 0))
         {
             groups.Add(new EntryGroup(id, entries));
         }
@@ -69,15 +95,18 @@
         }
         Sorting = sorting;
         SearchFinished = true;
+        return skipped;
     }
 
     /// <summary>The entry of one line: from its file on disk when it is still there, then the file's columns.</summary>
-    private static FileEntry ReadEntry(Dictionary<ColumnKind, string> values)
+    /// <param name="onDisk">Set to whether the entry's file exists now, as found by the same check that picks how the entry is built.</param>
+    private static FileEntry ReadEntry(Dictionary<ColumnKind, string> values, out bool onDisk)
     {
         string fullPath = values.TryGetValue(ColumnKind.Path, out string path) ? path : Path.Combine(values[ColumnKind.Name], values[ColumnKind.Icon]);
+        onDisk = File.Exists(fullPath);
         // A file still on disk is read afresh; otherwise the entry is built from its name and
         // folder alone, and the columns below fill in the rest.
-        FileEntry entry = File.Exists(fullPath) ? new FileEntry(fullPath) : new FileEntry(Path.GetFileName(fullPath), new ItemFlags(Path.GetDirectoryName(fullPath)));
+        FileEntry entry = onDisk ? new FileEntry(fullPath) : new FileEntry(Path.GetFileName(fullPath), new ItemFlags(Path.GetDirectoryName(fullPath)));
         foreach (KeyValuePair<ColumnKind, string> pair in values)
         {
             string value = pair.Value;
